The source viewer in the framed demo pages assumes every page's code sits in a file named after the page with ".cs" appended. A page whose directive points to a differently named or differently placed code file shows the wrong code or none at all. A page with no code-behind, or one written in Visual Basic, makes the whole page fail because the read throws. The code tab should show the file the page actually declares, fall back to the usual naming, and show a short notice instead of an error when no code file exists.

At the end of the first load, the master page works out two paths. It maps Request.Url.AbsolutePath to a physical file for the markup. It builds the code path by appending ".cs" to that physical path. Both files are read with File.ReadAllText into the two SyntaxHighlighter controls. The comment there already says the reads run outside the try block and that their exceptions are not caught. So whenever the guessed code file does not exist, the request ends in a FileNotFoundException. The page itself is perfectly fine in that case. Only the source display lacks its input.

The guess is the cause. ASP.NET does not require the code file to carry the page's name. The @ Page directive states which file is used, through CodeFile, CodeBehind or the older Src attribute. A demo page can point at a shared class in another folder, or be written in VB with an ".aspx.vb" file. It can also keep its code inline and have no code-behind at all. The first two cases make the master page fail outright. A stale ".aspx.cs" left next to a page that declares something else would show the wrong source without any sign. The markup text is already at hand, so the directive can be read from it.

The shape I want is this. The page file is read once into a local string, which feeds both the markup highlighter and the lookup of the code file. The lookup is a private instance method. It first matches the directive against a static Regex. The pattern is anchored on `<%@`, optional whitespace and the word Page. It then allows any run of characters other than '>', lazily. Then it takes one of the three attribute names, case-insensitively, and captures the quoted value in single or double quotes. If the value starts with "~" or "/", it is a virtual path and goes through Page.MapPath. Otherwise it is relative to the page's own directory. I combine it with Path.GetDirectoryName of the physical page path, after turning forward slashes into the platform separator. The candidate is used only if File.Exists says it is there.

If the directive names nothing usable, the method keeps today's behaviour and tries the page path with ".cs" appended. Only then does it try ".vb". Trying ".cs" first matters. Every page that works today, with no attribute or one that matches the old naming, resolves to exactly the same file as before. If nothing exists, the method returns null. The code highlighter then gets a fixed notice kept in a private constant: "// This page has no code-behind file.". I use a comment-style line so it reads naturally inside the code tab.

I considered moving both reads into the existing try block, or wrapping them in one of their own. That would hide the crash but would also hide real problems, such as a declared file that exists but cannot be read. Catching everything would also leave the wrong-file case untouched. Asking File.Exists first and falling back in a fixed order fixes the cause and still lets a real I/O fault surface. I rewrite the comment above the reads to say exactly that. I also reword the file's header comment, which describes the code source as simply "its code-behind source".

Another option the code suggests is to derive the code file from the page's runtime type, in the same way the variation lookup reflects over BindingContainer. But a compiled type does not know the path of its source file. The directive is the only place that states it.

Take a page mapped to C:\site\WebForms\Grid\Paging.aspx whose directive says CodeFile="Paging.aspx.cs". Today codeFilepath is C:\site\WebForms\Grid\Paging.aspx.cs. With the lookup, the regex captures "Paging.aspx.cs" and joins it to C:\site\WebForms\Grid. Because that file exists, the result is the identical path. Nothing changes for such a page, and the markup highlighter gets the same text, now taken from the local string.

Now suppose the same page says CodeFile="~/Shared/GridDemo.cs" and there is no Paging.aspx.cs. Today File.ReadAllText of C:\site\WebForms\Grid\Paging.aspx.cs throws and the request fails. With the lookup, the "~" prefix sends the value through Page.MapPath. It becomes C:\site\Shared\GridDemo.cs, and that file's text appears in the code tab. A page with inline script and no attribute, and no .cs or .vb sibling, now gets the notice in place of an exception.

Some edge cases need care. The lazy `[^>]*?` keeps the match inside the first directive, because directives end in "%>" and attribute values in demo pages do not contain '>'. Matching Page as a whole word keeps it from taking the "<%@ Register" or "<%@ Import" lines. A Master or Control directive is not used, since the mapped file is always the requested .aspx page. If the attribute points at a missing file, the lookup falls back to the old naming instead of failing. A value like "..\Common\X.cs" is joined to the page directory, and the file system resolves the dots. Page.MapPath may still throw for a virtual path outside the application. That is no worse than today, and such a value would be a mistake in the page itself. Within the method, the two `candidate` locals live in sibling blocks, so they do not clash.

Further edits are needed alongside. The file needs a using for System.Text.RegularExpressions. The notice constant and the regex sit next to the protected control fields. The new method sits beside FindVariationMethod, whose static, private style it follows, except that it must be an instance method because it calls Page.MapPath. Nothing public changes. The class name and its protected fields stay as they are, so code that casts base.Master to the global MasterPage type still gets the same members.

A test should pin down a few cases. A page with a matching CodeFile must show the same text as before. A tilde-rooted CodeFile in another folder must be read from there. A CodeBehind attribute in single quotes must work too. A page whose only code file is ".aspx.vb" must show that file. A page with no code file at all must render with the notice, not an error page. One more case: a page whose directive names a missing file while an ".aspx.cs" sibling exists must show the sibling.

@@ -3,10 +3,13 @@
  * icon named after its text. It fills the first item of the first two groups with the content
  * page's description and instructions. It then runs an optional Variation method chosen by query
  * string. Finally it loads the page's markup and its code-behind source into two syntax
- * highlighters, so readers can see the code behind each demo.
+ * highlighters, so readers can see the code behind each demo. The code-behind file is the one
+ * named by the page directive, or else the page file with ".cs" or ".vb" appended; a page with no
+ * code file shows a short notice in the code tab.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -24,6 +27,14 @@
     protected C1WebSplitter C1WebSplitter0;
     protected HtmlForm form1;
 
+    // Shown in the code tab when no code-behind file can be found for the page.
+    private const string NoCodeFileText = "// This page has no code-behind file.";
+
+    // Matches the CodeFile, CodeBehind or Src attribute of the @ Page directive and captures its value.
+    private static readonly Regex CodeFileAttribute = new Regex(
+        @"<%@\s*Page\b[^>]*?\b(?:CodeFile|CodeBehind|Src)\s*=\s*[""']([^""']+)[""']",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
     private static System.Reflection.MethodInfo FindVariationMethod(Control ctl, string name)
     {
         System.Reflection.MethodInfo method = ctl.GetType().GetMethod(name,
@@ -36,6 +47,41 @@
             return null;
         }
         return method;
+    }
+
+    // Returns the physical path of the page's code file, or null when none exists. The file named
+    // in the page directive wins; otherwise the page path with ".cs", then ".vb", appended is tried.
+    private string FindCodeFile(string pagePath, string pageText)
+    {
+        Match match = CodeFileAttribute.Match(pageText);
+        if (match.Success)
+        {
+            string declared = match.Groups[1].Value.Trim();
+            string candidate;
+            if (declared.StartsWith("~") || declared.StartsWith("/"))
+            {
+                candidate = Page.MapPath(declared);
+            }
+            else
+            {
+                candidate = Path.Combine(Path.GetDirectoryName(pagePath), declared.Replace('/', Path.DirectorySeparatorChar));
+            }
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Fall back to the usual naming: the page file name with the language extension appended.
+        foreach (string extension in new string[] { ".cs", ".vb" })
+        {
+            string candidate = pagePath + extension;
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     private void AdjustItemStyle(C1.Web.Command.C1WebItemStyle style, string url)
@@ -96,17 +142,19 @@
             }
         }				
 		
-		// The physical file of the requested page is shown as markup, and the file with ".cs"
-		// appended is shown as its code. Both reads run outside the try block, so their exceptions
-		// are not caught here.
+		// The physical file of the requested page is shown as markup. The code tab shows the file
+		// named by the page directive's CodeFile, CodeBehind or Src attribute, or else the page file
+		// with ".cs" or ".vb" appended; when none exists a short notice is shown instead. The reads
+		// run outside the try block, so errors reading an existing file are not caught here.
 		string filepath = Page.MapPath(Request.Url.AbsolutePath);
-        string codeFilepath = filepath + ".cs";
+		string pageText = File.ReadAllText(filepath);
+        string codeFilepath = FindCodeFile(filepath, pageText);
 		
         // FindControl searches inside the tab strip's naming container for the highlighters placed
         // in its tabs.
         SyntaxHighlighter pageHighlighter = C1WebTabStrip1.FindControl("SyntaxHighlighterPage") as SyntaxHighlighter;
-        pageHighlighter.Text= File.ReadAllText(filepath);
+        pageHighlighter.Text= pageText;
         SyntaxHighlighter codeHighlighter = C1WebTabStrip1.FindControl("SyntaxHighlighterCode") as SyntaxHighlighter;
-        codeHighlighter.Text = System.IO.File.ReadAllText(codeFilepath);
+        codeHighlighter.Text = codeFilepath != null ? System.IO.File.ReadAllText(codeFilepath) : NoCodeFileText;
     }
 }
